The NIC "Set" handler checks its three address boxes with three near-identical blocks. Each block parses one text box, shows its own copy of the same sentence pattern in a message box, and returns. Because the copies are separate, adding a field or rewording the message means touching each one, and the wording can drift between them.

I want one shared way to parse an address box and reject bad input. The handler should keep its current behaviour exactly: the same three checks in the same order, only the first bad field reported, the same message and caption texts, and nothing raised on failure.

Today the NIC Set handler, OnButtonSetNicConfigClicked, first returns when nothing is subscribed to ButtonSetNicConfigClicked. Then it parses three text boxes in turn: textBoxIpAddress, textBoxSubnetMask and textBoxGateway. Each parse is its own block. It calls IPAddress.TryParse on the box's Text, and on failure calls MessageBox.Show with a message, a caption and MessageBoxButtons.OK, then returns. The three blocks differ only in the box, the variable they declare, the field wording inside "The … is not a valid address." and the caption. That is seventeen lines doing one thing three times, and the repeated sentence is the kind of text that drifts when someone edits only one copy.

The cause is that parsing and reporting are tied together inline. The handler has no single place that says "parse this box as an address, or complain and stop". I want a small private static helper that takes the text box, the field wording and the caption. It tries IPAddress.TryParse on the box's text and returns true with the address when parsing succeeds. Otherwise it shows the message box and returns false. The message is built as "The " plus the field wording plus " is not a valid address.". So "IP address", "subnet mask" and "gateway" produce exactly the three sentences that exist now. The captions "IP Address invalid", "Subnet Mask invalid" and "Gateway invalid" are passed through unchanged, because their capitalisation does not follow from the field wording.

The handler then chains the three calls with || under a single if that returns when the condition is true. Short-circuit evaluation keeps the rule in the existing comment: the first field that does not parse is named, and the later fields are not even parsed. When the condition is false, every operand has run and returned true. So ipAddress, subnetMask and gateway are all definitely assigned for the object initializer that follows, and the compiler accepts the out variables declared in the chain.

I considered two alternatives. One is a loop over an array of box and label pairs filling an array of addresses. It would push the results through indices and make the NICConfig initializer harder to read than three named variables. The other is a broader generic helper that also folds in the "no subscriber, return early" pattern shared by the NIC, software sleep and Wi-Fi handlers. That is a larger reshaping of every Set handler, and it is not what this duplication needs. The early return on a null handler stays as it is, so with no host listening nothing is parsed and no message box appears, just as the comment above it says.

Take an example where the IP box holds "192.168.0.10", the subnet box "255.255.255.0" and the gateway box "abc". At present the first two blocks pass. The third shows "The gateway is not a valid address." with caption "Gateway invalid" and returns without raising the event. With the helper, the first two calls return true, and the third shows the same text and caption and returns false. The if returns, and again nothing is raised. If the IP box holds "abc" and the subnet box holds "xyz", both versions show only the IP message, because the subnet box is never reached.

The edge cases carry over unchanged. IPAddress.TryParse still accepts IPv6 text, so the comment before the event is raised stays true: the config may hold either address family. The message box is still shown without an owner window and with only an OK button. The helper is static because it touches nothing but the box passed in. The comment about the first bad text being named stays above the if, where it still describes what happens.

A test should pin down the behaviour this relies on. With a subscriber attached and three valid addresses in the boxes, clicking buttonSetNicConfig should raise the event exactly once, and its NICConfig should carry the parsed IpAddress, SubnetMask and Gateway. With no subscriber, clicking with garbage in every box should do nothing at all. The existing tests drive the panel by clicking named buttons, so both cases fit that style. The invalid-input path shows a modal box, so it is better confirmed by hand.

@@ -67,6 +67,19 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Parses the text of an address box; when it does not parse, names the field in a message
+        /// box and returns false so the caller raises nothing.
+        /// </summary>
+        private static bool TryParseAddress(TextBox textBox, string fieldName, string caption, out IPAddress address)
+        {
+            if (IPAddress.TryParse(textBox.Text, out address))
+                return true;
+
+            MessageBox.Show("The " + fieldName + " is not a valid address.", caption, MessageBoxButtons.OK);
+            return false;
+        }
+
         private void OnButtonSetNicConfigClicked(object sender, EventArgs e)
         {
             // Returning early when no host listens means no parsing happens and no message box
@@ -76,23 +89,10 @@
                 return;
 
             // The first text that does not parse is named in a message box and nothing is raised.
-            if (!IPAddress.TryParse(textBoxIpAddress.Text, out IPAddress ipAddress))
-            {
-                MessageBox.Show("The IP address is not a valid address.", "IP Address invalid", MessageBoxButtons.OK);
+            if (!TryParseAddress(textBoxIpAddress, "IP address", "IP Address invalid", out IPAddress ipAddress)
+                || !TryParseAddress(textBoxSubnetMask, "subnet mask", "Subnet Mask invalid", out IPAddress subnetMask)
+                || !TryParseAddress(textBoxGateway, "gateway", "Gateway invalid", out IPAddress gateway))
                 return;
-            }
-
-            if (!IPAddress.TryParse(textBoxSubnetMask.Text, out IPAddress subnetMask))
-            {
-                MessageBox.Show("The subnet mask is not a valid address.", "Subnet Mask invalid", MessageBoxButtons.OK);
-                return;
-            }
-
-            if (!IPAddress.TryParse(textBoxGateway.Text, out IPAddress gateway))
-            {
-                MessageBox.Show("The gateway is not a valid address.", "Gateway invalid", MessageBoxButtons.OK);
-                return;
-            }
 
             // Reached only when all three fields parsed; IPAddress.TryParse also accepts IPv6
             // text, so the config may hold either address family.
